The boss lair cannot be played as laid out. The up stairway sits at (11,12), outside the walled entrance hall whose only door leads further in, so someone arriving there has no way into the lair. The south-east chest is placed inside the south wall. The sealed off area can be entered past its door through an open tile at each end of its west wall, and the south-east part's west wall overshoots by one tile. Stairs should be in the hall, the chest on open floor, the door the only way in, and the north and south walls and chests should stay matched.

I start with the entrance, because that is the worst of it. The hall is drawn by four wall sections: rows 19 and 25 from column 9 to column 22, and columns 9 and 22 from row 19 to row 25. The South Door goes on tile (22,22), in the east side of that rectangle. The stairway, however, is built at (11,12), seven rows above the hall's north wall.

From (11,12) nothing leads in. The hall has walls on all four sides and its one door opens east, into the rest of the lair. The parts beyond are closed as well: row 12 runs from column 22 to 30, column 30 drops to row 16, row 16 carries on to column 35, and the outline continues through column 36 and row 19 to the wizard chamber, which column 51 closes. The south repeats this. The other two doors, at (34,22) and (39,22), are both inside that outline.

The layout tells me where the stairs belong. Everything is arranged around row 22: the hall spans 19 to 25, and all three doors are on 22. Column 11 is inside the hall, near its west end, so keeping the column and moving the row to 22 puts the stairs on the centre line, facing the door. The present 12 looks like a slip for 22, though that is only my inference. I still want to check that no obstacle is placed on (11,22).

The second fault is the south-east chest. It is created at (27,32), while the South-East Section lays a wall along row 32 from column 22 to column 30, so the chest lands in the wall. Its northern twin is at (27,13), one row inside the wall on row 12. Reflecting row 13 about row 22 gives 44 - 13 = 31, which is one row inside the wall on row 32. That is clearly the intended spot.

The third fault is the sealed off area. Its west wall is column 34 with a door at row 22, drawn as rows 18 to 21 and rows 23 to 26. The walls it should meet are on row 16 and row 28, both running from column 31 to 35. That leaves (34,17) and (34,27) as floor, so a player can step round either end into column 35 and never touch the door. Extending the two pieces to rows 17 to 21 and 23 to 27 closes both gaps.

There is a smaller mismatch in the same family. The wall on column 22 covers rows 12 to 19 in the north, but rows 26 to 33 in the south. The reflection of 12 to 19 is 25 to 32. Row 33 is a stub poking out below the south wall, and row 25 is already wall because the hall's south side ends there. Using the reflected range therefore removes one stray tile outside the lair and opens nothing.

I could correct the four sets of numbers in place and stop there. But the chest and the overshooting wall share a cause: each half is typed by hand, and the southern copy has drifted from the northern one. Nearly every wall call in this layout has a partner that differs only by reflection. I prefer to state the northern section once and derive the southern one, so the two halves cannot disagree again.

That needs very little: a constant for the centre row, a small function that reflects a row, and a wall helper that lays a section and its reflection. The one trap is that reflection reverses order. Rows 17 to 21 become 27 to 23 if each end is mapped in position, while CraftWallSection takes the lowest index first. The helper therefore passes the reflection of y2 as the new low row and the reflection of y1 as the new high row, which gives 23 to 27.

I check the remaining pairs against the present numbers so that nothing else moves. Rows 18 to 20 reflect to 24 to 26, rows 15 to 16 to 28 to 29, rows 12 to 16 to 28 to 32, and rows 16 to 19 to 25 to 28. In the wizard chamber 19, 18 and 17 give 25, 26 and 27, and 20 to 21 gives 23 to 24. All of these match the southern calls as they stand. Sections that lie on the centre row or span it, such as (26,22) to (27,22) and column 51, stay as plain calls.

Order deserves a look, since tiles are changed and then populated. The south-east walls now go down before the north chest instead of after it, but none of them touches (27,13), and the north chest is still created before the south one, so any dice rolled for their contents should probably come in the same sequence. The reflected column 22 wall comes after the South Door, but its rows, 12 to 19 and 25 to 32, stay clear of row 22.

The existing CraftWallSection and CreateChestAtLocation keep their signatures, so anything else that calls them is unaffected. The new members are private because the centre row only means something for this layout. I leave the obstacle and monster placements alone, as they are not part of the fault. Lairs already stored in a saved game probably keep their old layout, and that still has to be checked; nothing here tries to convert them.

A test should generate a floor and pin the concrete tiles: the up stairway at (11,22), a chest at (27,31) with no wall under it, and walls at (34,17) and (34,27). The stronger check is a walk from the stairs. Treating doors as passable, it should reach both chests and the wizard chamber; with the door at (34,22) treated as blocked, it should not reach column 35. With today's numbers the first walk never enters the hall, and a walk started inside it gets past the blocked door through row 17.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class dmDungeonLevel_BossLair : dmDungeonLevel_Structured
 	{
+		/// <summary>
+		/// The row the lair is laid out around. The doors sit on it, and the walls to the south
+		/// of it are the reflection of the walls to the north.
+		/// </summary>
+		private const int LAIR_CENTER_ROW = 22;
 
 		/// <summary>
 		/// 
@@ -65,6 +70,31 @@
 		}
 
 		/// <summary>
+		/// Reflects a row across the center row of the lair.
+		/// </summary>
+		/// <param name="y">Y index to reflect</param>
+		/// <returns>The Y index equally far away on the other side</returns>
+		private static int MirrorRow(int y)
+		{
+			return 2 * LAIR_CENTER_ROW - y;
+		}
+
+		/// <summary>
+		/// Lays a wall section and its reflection on the other side of the center row.
+		/// </summary>
+		/// <param name="x1">Lowest X index of the section</param>
+		/// <param name="y1">Lowest Y index of the section</param>
+		/// <param name="x2">Highest X index of the section</param>
+		/// <param name="y2">Highest Y index of the section</param>
+		/// <param name="theGame"></param>
+		private void CraftMirroredWallSection(int x1, int y1, int x2, int y2, dmGame theGame)
+		{
+			CraftWallSection(x1, y1, x2, y2, theGame);
+			// Reflecting swaps which end is the lowest, so y2 gives the new lowest row.
+			CraftWallSection(x1, MirrorRow(y2), x2, MirrorRow(y1), theGame);
+		}
+
+		/// <summary>
 		/// Spawns an actor from the given archetype into the tile.
 		/// </summary>
 		/// <param name="obstacleName"></param>
@@ -162,14 +192,13 @@
 			WorldTile seedTile = null;
 
 			// The GP 2
-			CraftWallSection( 9, 19,  22, 19, theGame);
-			CraftWallSection(9, 25,  22, 25, theGame);
+			CraftMirroredWallSection(9, 19, 22, 19, theGame);
 			CraftWallSection(9, 19, 9, 25, theGame);
 			CraftWallSection(22, 19, 22, 25, theGame);
 
-			// The up stairway is placed at a fixed (11,12), which does not change with the map
-			// size.
-			BuildUpStairway(new LocValue(11, 12));
+			// The up stairway has to be inside the walls above, because the only door out of them
+			// leads on into the lair. Its place does not change with the map size.
+			BuildUpStairway(new LocValue(11, LAIR_CENTER_ROW));
 
 			// The South Door 5
 			seedTile = GetTile(22, 22);
@@ -195,47 +224,35 @@
 
 
 			// The South Stairs 7
-			CraftWallSection(23, 18, 24, 20, theGame);
-			CraftWallSection(23, 24, 24, 26, theGame);
-			CraftWallSection(22, 26, 22, 33, theGame);
-
-			// North Campfire 4
-			CraftWallSection(22, 12, 22, 19, theGame);
+			CraftMirroredWallSection(23, 18, 24, 20, theGame);
+
+			// North Campfire 4, and the same wall to the south
+			CraftMirroredWallSection(22, 12, 22, 19, theGame);
 
 			// Hydra Section Placed 8
-			CraftWallSection(25, 15, 28, 16, theGame);
-			CraftWallSection(25, 28, 28, 29, theGame);
+			CraftMirroredWallSection(25, 15, 28, 16, theGame);
 			CraftWallSection(26, 22, 27, 22, theGame);
 
-			// The North-East Section 5
-			CraftWallSection(22, 12, 30,12, theGame);
-			CraftWallSection(30, 12, 30, 16, theGame);
-			CraftWallSection(31, 16, 35, 16, theGame);
-
-			// The chests sit between the wall sections of the north-east and south-east parts.
+			// The North-East Section 5 and the South-East Section 5
+			CraftMirroredWallSection(22, 12, 30, 12, theGame);
+			CraftMirroredWallSection(30, 12, 30, 16, theGame);
+			CraftMirroredWallSection(31, 16, 35, 16, theGame);
+
+			// The chests sit one row inside the outer walls of the north-east and south-east parts.
 			CreateChestAtLocation(27, 13, theGame);
-
-			// The South-East Section 5
-			CraftWallSection(22, 32, 30, 32, theGame);
-			CraftWallSection(30, 28, 30, 32, theGame);
-			CraftWallSection(31, 28, 35, 28, theGame);
-
-			CreateChestAtLocation(27, 32, theGame);
+			CreateChestAtLocation(27, MirrorRow(13), theGame);
 
 			// The sealed off area 13
-			CraftWallSection(34, 18, 34, 21, theGame);
-			CraftWallSection(34, 23, 34, 26, theGame);
+			// This wall has to meet the outer walls, so that the door is the only way in.
+			CraftMirroredWallSection(34, 17, 34, 21, theGame);
 
 			seedTile = GetTile(34, 22);
 			CreateDoorAtLocation(seedTile, theGame);
 
-			CraftWallSection(36, 16, 36, 19, theGame);
-			CraftWallSection(36, 25, 36, 28, theGame);
-			CraftWallSection(36, 19, 40, 19, theGame);
-			CraftWallSection(36, 25, 40, 25, theGame);
-
-			CraftWallSection(39, 20, 39, 21, theGame);
-			CraftWallSection(39, 23, 39, 24, theGame);
+			CraftMirroredWallSection(36, 16, 36, 19, theGame);
+			CraftMirroredWallSection(36, 19, 40, 19, theGame);
+
+			CraftMirroredWallSection(39, 20, 39, 21, theGame);
 
 			seedTile = GetTile(39, 22);
 			CreateDoorAtLocation(seedTile, theGame);
@@ -273,20 +290,13 @@
 			
 
 			// The Wizard chamber 13
-			CraftWallSection(40, 19, 41, 19, theGame);
-			CraftWallSection(40, 18, 42, 18, theGame);
-			CraftWallSection(40, 17, 51, 17, theGame);
-
-			CraftWallSection(40, 25, 41, 25, theGame);
-			CraftWallSection(40, 26, 42, 26, theGame);
-			CraftWallSection(40, 27, 51, 27, theGame);
+			CraftMirroredWallSection(40, 19, 41, 19, theGame);
+			CraftMirroredWallSection(40, 18, 42, 18, theGame);
+			CraftMirroredWallSection(40, 17, 51, 17, theGame);
 			CraftWallSection(51, 17, 51, 27, theGame);
 
-			CraftWallSection(43, 20, 43, 21, theGame);
-			CraftWallSection(49, 20, 49, 21, theGame);
-
-			CraftWallSection(43, 23, 43, 24, theGame);
-			CraftWallSection(49, 23, 49, 24, theGame);
+			CraftMirroredWallSection(43, 20, 43, 21, theGame);
+			CraftMirroredWallSection(49, 20, 49, 21, theGame);
 
 			CreateObstacle("obstacle_snake_pillar", 45, 20, theGame);
 			CreateObstacle("obstacle_snake_pillar", 45, 24, theGame);
